During a match that is not a playoff match, an operator can place one or two teams on an alliance, forget the rest, and still pass team validation. Offer an opt-in strict mode that reports each empty station on a partly filled alliance while a match is being played. Wholly empty alliances stay acceptable, and validation without the strict mode keeps today's results.

An empty station is an error today only when the level is Playoff and the mode is Play. The duplicate comparisons cannot catch a forgotten station either, because each one runs only when both stations hold a number. That tolerance makes sense for a practice session with few robots, but it also lets a slip through: an alliance with one team entered and two left blank looks the same as one left short on purpose.

Only the operator's side knows which of those is meant, so I want the stricter behaviour to be a choice made when the validator is built. The view model builds it with no arguments, so I keep a parameterless constructor that delegates with false, and add a second one taking requireCompleteAlliances. An optional parameter on a single constructor would also compile for that caller, but a real parameterless constructor stays usable for anything that creates the validator by reflection. Turning the mode on for operators is a separate step in the view model.

The simplest alternative is to widen the playoff condition to every level. That would reject an alliance with no teams at all, which is a legitimate setup outside playoffs, and its message speaks of a playoff match. So the new rules sit apart from the chains, inside a condition that requires Play mode and any level other than Playoff. Within it, each alliance has its own condition that at least one of its three stations is filled. Excluding Playoff also keeps an empty station there at its single existing error instead of two. I use Must with HasValue, and each failure lands on the empty station's own property, so whatever displays errors per station can probably show it in the right place.

Take a non-playoff match in Play mode with 1678 in BlueStation1TeamNumber, assumed to be an accepted blue selection, and the other five stations empty. Under the present rules nothing is reported. With the strict mode on, BlueStation2TeamNumber and BlueStation3TeamNumber each get one error, while red stays clean because none of its stations is filled. If 254 then goes into RedStation3TeamNumber, RedStation1TeamNumber and RedStation2TeamNumber fail as well. Built without arguments, the validator accepts the 1678 case exactly as before.

The comment on the third blue station says an empty station passes in every other combination, which would be too broad once the strict mode exists, so I narrow it to passing the playoff rule. Tests should pin the 1678 case with the mode on and off, a wholly empty pair of alliances, a full alliance beside an empty one, and a partly filled alliance in a mode other than Play, which must stay silent. One more should check that an empty station in a played playoff match still yields only the playoff error when the mode is on.

@@ -23,6 +23,18 @@
         /// they are at that moment, not at construction.
         /// </summary>
         public MatchPlayTeamsDoValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the same rules and, on request, the check for partly filled alliances.
+        /// </summary>
+        /// <param name="requireCompleteAlliances">
+        /// True to report every empty station on an alliance that has at least one team, while a
+        /// match other than a playoff match is being played.
+        /// </param>
+        public MatchPlayTeamsDoValidator(bool requireCompleteAlliances)
         {
             // Blue station 1 chain. Each When passes ApplyConditionTo.CurrentValidator so it gates
             // only the validator directly before it. With FluentValidation's default, a When gates
@@ -54,7 +66,7 @@
 
             // Blue station 3 is also compared with all three red stations, so the same team cannot
             // be placed on both alliances. The playoff rule fires only when the level is Playoff
-            // and the mode is Play, so an empty station passes in every other combination. In that
+            // and the mode is Play, so an empty station passes it in every other combination. In that
             // one case an empty station gets only the playoff error, because its other checks are
             // skipped.
             RuleFor(dm => dm.BlueStation3TeamNumber)
@@ -102,6 +114,29 @@
                 .NotEqual(vm => vm.BlueStation3TeamNumber).When(vm => vm.RedStation3TeamNumber.HasValue && vm.BlueStation3TeamNumber.HasValue, ApplyConditionTo.CurrentValidator).WithMessage("{PropertyName} has the same value as BlueStation3TeamNumber")
                 .NotEqual(vm => vm.RedStation1TeamNumber).When(vm => vm.RedStation3TeamNumber.HasValue && vm.RedStation1TeamNumber.HasValue, ApplyConditionTo.CurrentValidator).WithMessage("{PropertyName} has the same value as RedStation1TeamNumber")
                 .NotEqual(vm => vm.RedStation2TeamNumber).When(vm => vm.RedStation3TeamNumber.HasValue && vm.RedStation2TeamNumber.HasValue, ApplyConditionTo.CurrentValidator).WithMessage("{PropertyName} has the same value as RedStation2TeamNumber");
+
+            // Optional rules: an alliance with at least one team must have all three. A wholly
+            // empty alliance still passes. Playoff matches are left to the playoff rule in the
+            // chains above, so an empty station never gets two errors.
+            if (requireCompleteAlliances)
+            {
+                When(vm => vm.MatchController.CurrentLevel != Common.Base.Enums.TournamentLevel.Playoff && vm.MatchController.MatchMode == Base.Enums.MatchModeType.Play, () =>
+                {
+                    When(vm => vm.BlueStation1TeamNumber.HasValue || vm.BlueStation2TeamNumber.HasValue || vm.BlueStation3TeamNumber.HasValue, () =>
+                    {
+                        RuleFor(dm => dm.BlueStation1TeamNumber).Must(teamNumber => teamNumber.HasValue).WithMessage("{PropertyName} is empty but its alliance has other teams");
+                        RuleFor(dm => dm.BlueStation2TeamNumber).Must(teamNumber => teamNumber.HasValue).WithMessage("{PropertyName} is empty but its alliance has other teams");
+                        RuleFor(dm => dm.BlueStation3TeamNumber).Must(teamNumber => teamNumber.HasValue).WithMessage("{PropertyName} is empty but its alliance has other teams");
+                    });
+
+                    When(vm => vm.RedStation1TeamNumber.HasValue || vm.RedStation2TeamNumber.HasValue || vm.RedStation3TeamNumber.HasValue, () =>
+                    {
+                        RuleFor(dm => dm.RedStation1TeamNumber).Must(teamNumber => teamNumber.HasValue).WithMessage("{PropertyName} is empty but its alliance has other teams");
+                        RuleFor(dm => dm.RedStation2TeamNumber).Must(teamNumber => teamNumber.HasValue).WithMessage("{PropertyName} is empty but its alliance has other teams");
+                        RuleFor(dm => dm.RedStation3TeamNumber).Must(teamNumber => teamNumber.HasValue).WithMessage("{PropertyName} is empty but its alliance has other teams");
+                    });
+                });
+            }
         }
     }
 }
